When a pool runs out of placement records, every instance passed back to readNextElement is destroyed. A level that adds more records later then has nothing left to reuse. It would need fresh instances from Resources, and the pool's cap would no longer mean anything.

Pools should have an opt-in setting that keeps exhausted instances: switched off, still under the obstacle container, and retrievable from the pool for later reuse. Destroying stays the default, so existing levels and tests behave exactly as they do now. Clearing the pool must also forget any kept instances.

At the moment readNextElement has two outcomes. While elements still holds records, it places the passed instance at elements[0] and consumes that record. Once elements is empty, the else branch calls Destroy on the instance, and the comment there says so plainly. The pool has no way to hold an instance that has nothing to do right now. Destroying is the only exit, so any later need for the same prefab must go through Resources.Load and Instantiate again, outside the cap that createPoolObject sets up.

Take the pool that the rules tests exercise: twelve records, with ten instances placed at x = 20 through 56 and records at 60 and 64 left over. Two recycled instances take 60 and 64, and elements becomes empty. The third call to readNextElement today destroys its instance, and the same happens for every call after it. Records added afterwards with addElementToList would still be in elements, but no instance is left to put on them.

I want a public switch on the pool that defaults to off. When it is off, the else branch stays exactly as it is and Destroy is still called, so the tests that filter poolPrefabs for non-null objects see the same destroyed entries as before. When it is on, the exhausted instance is deactivated with SetActive(false) and added to a private parked list instead of being destroyed. A public method then hands parked instances back. It returns one and removes it from the list, or returns null when nothing is parked. For the example above with the switch on, the third call leaves the instance inactive and parked, and the first call to the new method returns that same object.

I looked at two other routes and rejected both. One was to reuse parked instances automatically inside addElementToList. That would mean activating objects from a method that today only appends a record. It would also work against the readNextElement convention that other tags are left to their controllers to switch on, with only shooting stars activated there. The other was to change the default to deactivating. That would silently alter what the destroy branch does for every pool and would break the expectation that exhausted objects vanish. An explicit opt-in with a pull-style method keeps the choice of when to reuse an instance with the caller, who already decides when to call readNextElement.

Parked instances are not moved anywhere. They stay children of -ObstacleContainer with the name createPoolObject gave them, so removePoolObjecs still destroys them through its name match. The only thing it must also do is clear the parked list, otherwise the list would keep references to destroyed objects. I make that clear sit next to elements.Clear() and poolPrefabs.Clear(). The list gets a field initializer, so it exists as soon as the pool is created through ScriptableObject.CreateInstance, and nothing needs a null check.

There are a few edge cases. The same instance might be passed to readNextElement twice after the records run out, so the parking step checks Contains before adding it, and one object is never handed out twice. A parked object might also be destroyed by something else before it is taken back. Unity's overloaded null comparison treats it as null, so the retrieval method skips such entries and drops them while it looks for a live one. It scans from the end of the list so it can remove entries without shifting the indices it still has to visit. The handed-out instance stays inactive, and the method's summary says that the caller places and activates it, for example through readNextElement. If the pool is empty again by then, readNextElement simply parks it again.

The file's header comment describes readNextElement as destroying instances once records are gone, and removePoolObjecs as emptying both lists. Both statements become incomplete, so I rewrite that part of the header to mention the switch, the retrieval method and the third list. The destroy branch keeps its original comment inside the default path, and the new path gets its own comment.

A test should pin down a few things. First, with the switch off, an exhausted call still leaves a destroyed object, as today. Second, with it on, the object is inactive and not null, and it comes back exactly once from the new method, with null on the next call. Third, removePoolObjecs leaves nothing to take back.

@@ -5,8 +5,10 @@
  * endInitPoolObject runs, because createPoolObject reads elements.Count. endInitPoolObject sorts
  * the records by x, creates the instances, places them at the first records, activates them and
  * drops the records it used. readNextElement then places a recycled instance at the leftmost
- * remaining record, or destroys the instance once no records are left. removePoolObjecs empties
- * both lists and destroys the container children named _name.
+ * remaining record. Once no records are left it destroys the instance, or, when
+ * keepExhaustedObjects is set, deactivates it and parks it so that takeParkedObject can hand it
+ * out again. removePoolObjecs empties all three lists and destroys the container children named
+ * _name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
 	private GameObject _obstacleContainer;
 	private static string pathName = "Prefabs/PoolObject/";
+
+	/// <summary>
+	/// When true, readNextElement deactivates an instance that arrives after the records have run
+	/// out and keeps it for takeParkedObject instead of destroying it. The default, false, destroys
+	/// the instance.
+	/// </summary>
+	public bool keepExhaustedObjects = false;
+
+	private List<GameObject> _parkedObjects = new List<GameObject>();
 
 	public List<GameObject> poolPrefabs {get; set;}
 
@@ -82,6 +93,7 @@
 
 		elements.Clear();
 		poolPrefabs.Clear();
+		_parkedObjects.Clear();
 		
 		
 		// Walks from the last child down to the first so that the indices still to be visited are
@@ -139,9 +151,32 @@
 			// Consumes the record so that the next call takes the following one.
 			elements.RemoveAt(0);
 		}else{
-			// Once the records run out, a recycled instance is destroyed instead of being reused.
-			Destroy (nextElement);
-		}
+			if(keepExhaustedObjects) {
+				// Once the records run out, the instance is switched off and parked so that
+				// takeParkedObject can hand it out again.
+				nextElement.SetActive(false);
+				if(!_parkedObjects.Contains(nextElement))
+					_parkedObjects.Add(nextElement);
+			}else{
+				// Once the records run out, a recycled instance is destroyed instead of being reused.
+				Destroy (nextElement);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a parked instance and removes it from the parked list, or null when none is parked.
+	/// The instance stays inactive; the caller places it, for example with readNextElement, and
+	/// switches it on.
+	/// </summary>
+	public GameObject takeParkedObject() {
+		for(int i = _parkedObjects.Count - 1; i >= 0; i--) {
+			GameObject parked = _parkedObjects[i];
+			_parkedObjects.RemoveAt(i);
+			// Skips instances that were destroyed elsewhere after being parked.
+			if(parked != null) return parked;
+		}
+		return null;
 	}
 
 	public void endInitPoolObject() {
